When the WMI query for the operating system gives no caption, the fallback OS description is wrong. It always ends in "0-bit", calls every 6.x release after Vista "7", and has no name for version 10. It should give the real bitness and release.

GetOSInfo falls back to getOSLegacy when name is still empty, then appends the architecture. On that path the architecture has never been assigned, as the comment above the return admits, so the text ends in "0-bit". The name is weak too: under major version 6, minor 0 gives "Vista" and every other minor gives "7", so 6.2 and 6.3 are both mislabelled. Case 6 is also the last one in the switch, so major version 10 matches nothing and the name probably stays empty.

For the bitness I ask GetOSArchitecture whenever the value is still 0 just before the return. The client already calls that method to fill the OSArchitecture field of the same computer record whose OSVersion comes from GetOSInfo, so the two should then agree instead of one saying 0. Hard-coding 32 or dropping the suffix would either guess or change the shape of the text. When the caption was read and the architecture is already non-zero, the new condition is false and the returned string is the same as today.

For the name I split the 6.x minors into "Vista", "7", "8" and "8.1", and add a case for major version 10. Windows 11 still reports major version 10, so the build number has to separate it, with 22000 as the first build. One limit remains: Windows reports 6.2 to a process whose manifest does not declare support for newer releases, so such a host on a later system will read "8". That is still closer than "7", and I note it in a comment rather than work around it here.

On a 64-bit machine at version 6.3 with no caption, the present result is "7 0-bit", and it becomes "8.1 64-bit". At version 10.0 build 22631 the present result is most likely just " 0-bit", and it becomes "11 64-bit". Versions 6.0 and 6.1 keep their names and only gain a true bitness. A test should pin the name for minors 0 to 3, both sides of build 22000, and that the suffix is never "0-bit". Anyone matching on the old fallback text will notice the difference.

@@ -614,7 +614,13 @@
                 name = getOSLegacy();
             }
 
-            // The architecture stays 0 when WMI yields no caption, so the output ends in "0-bit".
+            // The architecture is still 0 when WMI yields no caption; GetOSArchitecture has a
+            // fallback of its own for that case.
+            if (architecture == 0)
+            {
+                architecture = GetOSArchitecture();
+            }
+
             return name + " " + architecture + "-bit";
         }
 
@@ -654,8 +660,15 @@
                         name = (vs.Minor == 0 ? "2000" : "XP");
                         break;
                     case 6:
-                        // Any 6.x minor version other than 0 is named "7".
-                        name = (vs.Minor == 0 ? "Vista" : "7");
+                        // Newer versions also report 6.2 to a process whose manifest does not
+                        // declare support for them.
+                        name = vs.Minor == 0 ? "Vista"
+                            : vs.Minor == 1 ? "7"
+                            : vs.Minor == 2 ? "8" : "8.1";
+                        break;
+                    case 10:
+                        // Windows 11 keeps major version 10 and differs only by its build number.
+                        name = (vs.Build >= 22000 ? "11" : "10");
                         break;
                 }
             }
